The tea result panel stays in the top-right corner for its full five and a half seconds, with no way for the player to get rid of it sooner. Once the result has been read, the panel just sits over that corner of the screen. When a second result arrives, the old panel simply restarts its timer.

A left click on the panel should hide it at once. A click anywhere else should behave as it does today. A new result shown after dismissal should appear normally and run its full time. The click that dismisses the panel should not also reach other on-screen GUI code.

At present OnGUI returns before doing anything unless the event is a Repaint. Only after that does it check the age against VisibleSeconds. Mouse events therefore never reach any logic here, and the only thing that ends a toast is the clock. The panel is drawn with plain GUI.DrawTexture and GUI.DrawTextureWithTexCoords calls, which react to nothing. Nothing in the class keeps track of where the box was drawn, because x, y, boxW and h are locals built fresh on each repaint. So there is no existing hook for a click, and no rectangle to test a click against.

To let the player hide the panel, two things are needed. The first is where the panel body was last drawn. The second is a branch that runs on MouseDown before the Repaint filter. I will store the body rectangle, new Rect(x, y, boxW, h), in a field right after x and y are computed. In the same OnGUI, before the Repaint check, I will test a left-button MouseDown against that rectangle. A hit sets shownAt back to -100f, the same value the field starts with. The existing age check then treats the panel as long expired, and the next Show restarts it with no further bookkeeping. The hit branch then calls Use on the event and returns, so later OnGUI code does not also act on the click.

I considered adding a separate visibility flag. shownAt already encodes visibility through the age test, so a second flag would just be one more thing that could disagree with it. Reusing -100f keeps a single source of truth. The comment on shownAt currently says the value keeps the panel hidden until Show is first called. I will reword it to say the value is also restored when the panel is clicked away.

The age check has to move above the Repaint filter. Otherwise a click on a spot where an expired panel used to be would still match the stale rectangle and be consumed. With the age check first, a hidden or expired toast returns before the event is inspected, so clicks pass through untouched exactly as they do now. The shadow box drawn at x + s, y + 2 * s lies partly outside the body rectangle. I am deliberately leaving that strip out of the hit area, since it is only decoration.

Show can replace a visible toast's text with one that wraps to a different number of lines. Until the next repaint, the stored rectangle would then have the old height. To avoid hit-testing against the previous layout, Show resets the field to Rect.zero. A zero-width rectangle contains no point, because Contains requires x < xMax. So a click in the short gap before the first repaint simply does nothing. The dismiss branch also resets the field to Rect.zero for the same reason.

Here is a worked example on a 1920×1080 screen. s is 3 and boxW is 552, so x is 1920 − 552 − 24 = 1344 and y is 120. For a one-line message, contentH is 24 + 4 + 12 = 40, so h is 47 × 3 = 141. The stored rectangle is therefore (1344, 120, 552, 141).

A left click at (1500, 150) does nothing today: the MouseDown returns at the Repaint filter and the panel stays for the rest of its 5.5 seconds. With the new code, that click sets shownAt to −100, the event is used, and the next repaint's age check returns before drawing. A click at (1000, 150) is outside the rectangle, so it falls through to the Repaint filter and returns as before, unused. A right click inside the box is also ignored, because only button 0 counts.

Callers are unaffected. Show keeps its signature and its behaviour of replacing the text and restarting the timer. Both the effect result call and the "effect has worn off" call still get a normal panel. The mouse position from Event.current is in the same top-left GUI space as the Rects built here, because nothing in this OnGUI changes GUI.matrix.

A test should pin down three things. A MouseDown inside the last drawn rectangle hides the panel and uses the event. A click outside, or any click after expiry, is left unused. Calling Show after dismissal shows the panel again for a full 5.5 seconds. The header comment describing the panel's lifetime and the comment on the Repaint filter also need to mention the click.

@@ -2,7 +2,8 @@
  * Shows a short-lived tea result panel in the top-right corner, drawn by hand from a bitmap font
  * atlas rather than Unity's text rendering. Show lazily creates one persistent instance and
  * records the message, its good or bad tint and the start time. OnGUI then redraws the panel on
- * each repaint until 5.5 unscaled seconds have passed, fading during the last half second. Awake
+ * each repaint until 5.5 unscaled seconds have passed, fading during the last half second, and a
+ * left click on the panel hides it at once. Awake
  * loads the atlas and builds the character-to-cell index that Advance, Wrap and DrawGlyph share;
  * if loading fails the atlas stays null and OnGUI draws nothing. Sizes are kept in unscaled atlas
  * pixels and multiplied by one whole-number scale per frame.
@@ -49,10 +50,15 @@
     /// </summary>
     private static MuffetTeaEffectToast instance;
     /// <summary>
-    /// Starts far in the past so the age check in OnGUI keeps the panel hidden until Show is first
-    /// called.
+    /// Starts far in the past, and is put back there when the panel is clicked away, so the age
+    /// check in OnGUI keeps the panel hidden until the next Show.
     /// </summary>
     private float shownAt = -100f;
+    /// <summary>
+    /// Screen rectangle of the panel body from the last repaint, used to hit-test dismiss clicks;
+    /// Rect.zero until the current toast has been drawn once, which contains no point.
+    /// </summary>
+    private Rect lastBoxRect;
     private const float VisibleSeconds = 5.5f;
     private Texture2D atlas;
     private Dictionary<char, int> index;
@@ -77,6 +83,9 @@
         // Unscaled time keeps the lifetime and fade running even when the game's time scale is
         // changed or zero.
         instance.shownAt = Time.unscaledTime;
+        // The previous panel's rectangle may have a different height; forget it until the new
+        // text has been laid out on the next repaint.
+        instance.lastBoxRect = Rect.zero;
         MuffetPlugin.Log.LogInfo($"[MuffetTea76] Effect toast: {description}");
     }
 
@@ -205,11 +214,21 @@
     {
         if (atlas == null || string.IsNullOrEmpty(message))
             return;
-        // Layout and input events are skipped so the panel is drawn once per frame.
-        if (Event.current.type != EventType.Repaint)
-            return;
         var age = Time.unscaledTime - shownAt;
         if (age < 0f || age > VisibleSeconds)
+            return;
+        var e = Event.current;
+        // A left click inside the panel hides it early. The click is used up so later OnGUI
+        // code does not act on it as well.
+        if (e.type == EventType.MouseDown && e.button == 0 && lastBoxRect.Contains(e.mousePosition))
+        {
+            shownAt = -100f;
+            lastBoxRect = Rect.zero;
+            e.Use();
+            return;
+        }
+        // Layout and other input events are skipped so the panel is drawn once per frame.
+        if (e.type != EventType.Repaint)
             return;
         // Opacity stays full until age 5.0, then falls linearly to zero at 5.5; at age 5.25 it is
         // 0.5.
@@ -238,6 +257,8 @@
             var boxW = BoxWidthPx * s;
             var x = Screen.width - boxW - RightMarginPx * s;
             var y = TopMarginPx * s;
+            // Remembered for hit-testing the next mouse click; the shadow is not clickable.
+            lastBoxRect = new Rect(x, y, boxW, h);
             // Drawn as a shadow offset one step right and two down, then the body over it, then a
             // translucent header strip; each later box covers the earlier ones.
             Box(x + s, y + 2 * s, boxW, h, new Color(0.14f, 0.095f, 0.04f, fade));
